The item panel has a fixed number of prefix slots. When an owned item has more prefixes than that, or a master table item has more potential prefixes, the extra ones are dropped and nothing on the panel says so. Players can therefore judge an item on an incomplete list. Let them step through all the prefixes within the existing slots and see which page they are on. The controls should appear only when the prefixes do not fit. Evolution display, and panels whose layout has no such controls, must look and behave as they do today.

The prefix area is an array of slots whose length is whatever the layout provides. For an owned item, the present code takes PrefixSlotDisplayOrder and walks the slots from index 0, filling slot i with order[i] while i is below the count and hiding the rest. The loop is bounded by the slots, so any order entry past the last slot is never read. The comment there admits it: entries beyond the number of slots are not shown.

SetPotentialPrefix has the same limit for table items. It builds prefix_list with one entry per distinct prefix and then fills the slots from Keys[i] and Values[i], again from 0 up to the slot count. Its comment also says that prefixes beyond the slot count are not shown. Nothing tells the player that the list is cut. For table items this matters in practice, because the detail item list draws them through SetTableItemOnly with potential prefixes switched on.

A concrete case for an owned item: with 3 slots and a display order of 5 entries, today order[0], order[1] and order[2] appear, while order[3] and order[4] are lost. For a table item with 2 slots and a prefix_list whose keys are 3, 5 and 8 in that order, today 3 and 5 appear and 8 does not. In both cases the panel looks exactly like one that is complete.

One option is a small counter of hidden prefixes. It would admit the truncation, but the player still could not read the missing ones on the panel. Adding more slots to the layout only moves the limit. Owned items do have a detail button, but that opens something else and does nothing for browsing on the panel itself. Paging through the existing slots solves both cases without changing the slot component, so I go with a page button and a page label.

I want one button that steps forward and wraps, rather than a pair. The number of pages should be small, so wrapping reaches everything, and it leaves one control to place in a crowded panel. The handler, OnPrefixPage, takes a GameObject just as OnPrefixDetail does, so it can presumably be wired from the layout in the same way. That wiring is a layout task and still has to be done on each panel that should offer paging.

The page arithmetic belongs in one helper used by both sources. UpdatePrefixPage takes the total number of entries, works out the page count by rounding up, wraps the current page to 0 if it is past the end, sets the controls and returns the index of the first entry to draw. With 5 entries and 3 slots the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at 0 and page 1 starts at 3. The division runs only when there is at least one slot and the entries outnumber the slots, so an empty slot array gives a single page instead of a divide by zero.

Under the new code the first example opens with entries 0 to 2 and the label 1/2. One press draws order[3] and order[4], hides the third slot and shows 2/2. The next press raises the page to 2, which is not below the page count, so it returns to 0. In the second example the first page shows keys 3 and 5, and the second shows key 8 in the first slot with the other slot hidden. When everything fits, the start index is 0, so the slots get exactly the entries they get now, and both controls are inactive.

The button has to redraw whatever is currently in the slots, so the panel must remember which source that is. I keep a reference to the table item whose potential prefixes are displayed, and null means that the slots belong to the owned item. Looking at m_item alone would not do: a panel can hold an owned item and then be given table data, and a press would bring back the wrong prefixes. The press therefore checks the table item first and falls back to m_item, returning quietly if there is neither.

For the owned item I move the slot loop out of UpdateItem into its own method. Calling UpdateItem from the button would also work, but it would redo the whole panel and run the UpdateItemEx hook, which a subclass overrides, just because somebody turned a page. With the loop on its own, a press touches only the slots and the page controls. The visibility rule for the detail button stays in UpdateItem, since it depends on the item and not on the page.

When to reset the page needs care. SetItem with a different instance should start at the first page, otherwise a new item could open in the middle of its list. SetItem with the same instance, or a redraw of the same item through UpdateItem, should keep the page so that a refresh does not throw the player back. If the prefixes shrink meanwhile and the page no longer exists, the helper's wrap takes it to the first page, so a blank page can never remain.

Switching between sources is the other reset. If table data was on page 1 and the owned item is drawn again, UpdatePrefixSlots sees the remembered table item, clears it and goes back to page 0. In the other direction, SetTableItemOnly hides the pager and clears its state before it fills the slots, so each table display starts at the first page. SetPotentialPrefix is public and can be called alone, so it makes its own check: a different item resets the page, and the same item keeps it, which is what lets the button reuse that method for its redraw.

Evolution mode uses the same slots for material information, and the evolution confirmation screen turns that mode on. There is nothing to page there, so the owned branch hides the controls and resets the page, and the table path has already done so before it looks at the mode. A null item passed to SetPotentialPrefix hides every slot today, and it now has to hide the controls too, or a button from an earlier item would stay on an empty area.

Existing layouts are the main compatibility concern. Both new inspector fields default to null and each use is guarded, so a panel without them never leaves page 0 and draws the first entries as before. No public signature changes, so callers that pass items from the warehouse or from the table keep compiling. The label is plain digits with a slash. The other texts come from StringDataCache entries, and I have no suitable entry for this, nor do two numbers need translating. The two comments that say extra prefixes are not shown become false and have to change with the code.

A test should pin the boundaries with 3 slots. Counts of 0 and 3 leave the controls inactive, 4 gives two pages with a single entry on the second, and 6 gives exactly two full pages. Beyond that, I would check that two presses on a two-page item return to the first page, that setting another item resets the page while setting the same one keeps it, and that going from a table item on its second page back to an owned item starts at 1. Finally, evolution mode and a null potential item should both leave the controls hidden.

@@ -68,6 +68,8 @@
 	[SerializeField] private UISprite rarityPlusPlusSprite = null;
 	
 	[SerializeField] private GameButton prefixDetailButton = null;
+	[SerializeField] private GameButton prefixPageButton = null;	//プレフィックスのページ送りボタン
+	[SerializeField] private UILabel prefixPageLabel = null;		//現在ページ／総ページ数
 	
 	[SerializeField] private int m_nameLengthLimit = 0;
 	
@@ -90,6 +92,16 @@
 	/// </summary>
 	bool isEnableMaxParam = false;
 
+	/// <summary>
+	/// Zero-based page of the prefix slot area. Stays 0 while all prefixes fit into the slots.
+	/// </summary>
+	private int m_prefixPage = 0;
+	/// <summary>
+	/// Table item whose potential prefixes are in the slots, or null when the slots do not show
+	/// potential prefixes.
+	/// </summary>
+	private EquipmentItem m_potentialPrefixItem = null;
+
 	private ItemIcon m_itemIcon = null;
 	/// <summary>
 	/// One notification is reused for every icon load, so a second refresh during a load replaces
@@ -142,6 +154,8 @@
 		if (item.masterItemID == 0){
 			return;
 		}
+		// Another item starts from its first prefix page; setting the same item keeps the page.
+		if( item != m_item ) m_prefixPage = 0;
 		m_item = item;
 
 		UpdateItem();
@@ -219,6 +233,7 @@
 		//Ex情報の更新
 		if( EvolutionDisplayMode && item_data != null ){
 			EquipmentItem.Evolution evo = item_data.evolution;
+			HidePrefixPage();	//進化説明はページ送りしない
 			
 			// In evolution mode at most the first three slots show evolution entries, indices 0 to
 			// 2, and the rest are hidden. With only two slots, indices 0 and 1 are used.
@@ -235,20 +250,7 @@
 			if(prefixDetailButton != null)
 				prefixDetailButton.gameObject.SetActive(evo.IsEvolution());	//進化可能武器のみ詳細ボタン表示
 		}else{
-			// Slots follow the item's display order. Order entries beyond the number of slots are
-			// not shown, and slots beyond the order count are hidden.
-			var order = m_item.PrefixSlotDisplayOrder;
-			int list_num = order.Count;
-			int Slot_Num = prefixSlotList.Length;
-			for(int i = 0; i < Slot_Num; ++i)
-			{
-				if(i < list_num){
-					prefixSlotList[i].gameObject.SetActive(true);
-					prefixSlotList[i].SetItem( m_item, order[i] );
-				}else{
-					prefixSlotList[i].gameObject.SetActive(false);
-				}
-			}
+			UpdatePrefixSlots();
 			if(prefixDetailButton != null)
 				prefixDetailButton.gameObject.SetActive(!(m_item.GetAllPrefixSlotCount() == 0));
 		}
@@ -310,6 +312,9 @@
 
 		if( m_expGauge != null )
 			m_expGauge.SimpleDisp( 0, 1 );
+
+		// Table data starts without page controls. SetPotentialPrefix shows them again if needed.
+		HidePrefixPage();
 			
 		//Ex情報の更新
 		if( EvolutionDisplayMode ){
@@ -576,6 +581,12 @@
 		// Each entry of grant_slot1 is read at the same index as GrantRates, so it must be at
 		// least as long.
 		int Slot_Num = prefixSlotList.Length;
+
+		// Another table item starts from its first page; redrawing the same one keeps the page.
+		if( item != m_potentialPrefixItem ){
+			m_potentialPrefixItem = item;
+			m_prefixPage = 0;
+		}
 		
 		if(item != null){
 			int[] prob_num = item.prefix.GrantRates;
@@ -596,14 +607,16 @@
 			}
 			
 			int list_num = prefix_list.Count;
-
-			// Each distinct prefix gets one slot, and prefixes beyond the slot count are not
-			// shown.
+			int start = UpdatePrefixPage( list_num );
+
+			// Each distinct prefix gets one slot, and prefixes beyond the slot count are shown on
+			// the following pages.
 			for(int i = 0; i < Slot_Num; ++i)
 			{
-				if(i < list_num){
-					int prefix_id = prefix_list.Keys[i];
-					int prefix_num_parent = prefix_list.Values[i];
+				int index = start + i;
+				if(index < list_num){
+					int prefix_id = prefix_list.Keys[index];
+					int prefix_num_parent = prefix_list.Values[index];
 					prefixSlotList[i].gameObject.SetActive(true);
 					prefixSlotList[i].SetPotentialPrefix(PrefixTableHelper.GetPrefixInfo(prefix_id), prefix_num_parent);
 				}else{
@@ -612,6 +625,7 @@
 			}
 
 		}else{
+			HidePrefixPage();
 			for(int i = 0; i < Slot_Num; ++i)
 				prefixSlotList[i].gameObject.SetActive(false);
 		}
@@ -641,6 +655,83 @@
 		UpdateProtect();
 	}
 	
+	/// <summary>
+	/// Fills the prefix slots from m_item, which must already be set. Slots follow the item's
+	/// display order from the start of the current page, and slots beyond the order are hidden.
+	/// </summary>
+	private void UpdatePrefixSlots()
+	{
+		// The page belonged to a table item until now, so the owned item starts from the first.
+		if( m_potentialPrefixItem != null ){
+			m_potentialPrefixItem = null;
+			m_prefixPage = 0;
+		}
+
+		var order = m_item.PrefixSlotDisplayOrder;
+		int list_num = order.Count;
+		int start = UpdatePrefixPage( list_num );
+		int Slot_Num = prefixSlotList.Length;
+		for(int i = 0; i < Slot_Num; ++i)
+		{
+			int index = start + i;
+			if(index < list_num){
+				prefixSlotList[i].gameObject.SetActive(true);
+				prefixSlotList[i].SetItem( m_item, order[index] );
+			}else{
+				prefixSlotList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the page controls for the given number of prefixes and returns the index of the
+	/// first prefix on the current page. A page past the end wraps to the first one.
+	/// </summary>
+	private int UpdatePrefixPage(int total)
+	{
+		int slot_num = prefixSlotList.Length;
+		int page_num = 1;
+		if( 0 < slot_num && slot_num < total ) {
+			page_num = (total + slot_num - 1) / slot_num;
+		}
+		if( m_prefixPage >= page_num ) m_prefixPage = 0;
+
+		//1ページに収まる場合は非表示
+		bool paging = (1 < page_num);
+		if( prefixPageButton != null ) SwitchActiveObject( prefixPageButton.gameObject, paging );
+		if( prefixPageLabel != null ) {
+			SwitchActiveObject( prefixPageLabel.gameObject, paging );
+			prefixPageLabel.text = string.Format("{0}/{1}", m_prefixPage + 1, page_num);
+		}
+		return m_prefixPage * slot_num;
+	}
+
+	/// <summary>
+	/// Hides the page controls and forgets the page, for displays that are not paged.
+	/// </summary>
+	private void HidePrefixPage()
+	{
+		m_prefixPage = 0;
+		m_potentialPrefixItem = null;
+		if( prefixPageButton != null ) SwitchActiveObject( prefixPageButton.gameObject, false );
+		if( prefixPageLabel != null ) SwitchActiveObject( prefixPageLabel.gameObject, false );
+	}
+
+	/// <summary>
+	/// Steps to the next prefix page and redraws only the slots, from the source they show now.
+	/// </summary>
+	private void OnPrefixPage(GameObject gameobject)
+	{
+		if( m_potentialPrefixItem == null && m_item == null ) return;
+
+		++m_prefixPage;
+		if( m_potentialPrefixItem != null ){
+			SetPotentialPrefix( m_potentialPrefixItem );
+		}else{
+			UpdatePrefixSlots();
+		}
+	}
+
 	private void OnPrefixDetail(GameObject gameobject)
 	{
 		if (m_item == null) return;
